A product group option carries no information about the order in which it should be listed. Screens can only sort by ID or name. When a query returns a display-order column, it should be mapped and serialized. Rows from queries that do not return it must keep working.

The row constructor reads a fixed set of group columns through the CDataRow getters. The only optional part is the nested Options, which is built only when `cdrow.Contains("optionId")` is true. Nothing on the object says where a group option should appear in a list. If a stored procedure selects an ordering column, the value is dropped, and consumers have to fall back on ID or Name, which rarely match the intended order.

I follow the pattern the constructor already uses for optional data: test `Contains` before reading. An unconditional `IntValue` call would be simpler, but every existing query that builds a ProductGroupOption would then depend on the new column being present. Only the queries that actually select it should gain the value. The column key becomes a constant next to the others, named the same way as the image, description and notes keys, so a future change to the key happens in one place. The property is a nullable `int?`, not `int`. That keeps "no order supplied" distinct from an order of 0, the same way CreatedOn and ModifiedOn use nullable dates so that an instance can carry no date.

Adding an optional `[DataMember]` is tolerated by the data contract serializer. Payloads serialized before this change deserialize with DisplayOrder left null, and all existing members keep their names. I place the read after GroupOptionNotes so the order of the existing reads does not change. A test should pin down two cases. A row with the column gets the value. A row without it leaves DisplayOrder null, and the other fields map as before. How IntValue treats a database null in that column probably follows the existing integer columns, but this still needs checking.

For example, take a row with groupoptionId 7, groupoptionname "Size" and groupoptiondisplayorder 2. Today it yields ID 7 and Name "Size", and the 2 is ignored. With the change it also yields DisplayOrder 2. A row holding only the current columns yields the same values as today, with DisplayOrder null.

@@ -30,6 +30,10 @@
         public const string IMAGE = "groupoptionimage";
         public const string DESCRIPTION = "groupoptiondescription";
         public const string NOTES = "groupoptionnotes";
+        /// <summary>
+        /// Optional display-order column; read only when the row carries it.
+        /// </summary>
+        public const string DISPLAYORDER = "groupoptiondisplayorder";
         public ProductGroupOption() { }
         public ProductGroupOption(CDataRow cdrow)
         {
@@ -52,6 +56,12 @@
             GroupOptionImage = cdrow.StringValue(IMAGE);
             GroupOptionDescription = cdrow.StringValue(DESCRIPTION);
             GroupOptionNotes = cdrow.StringValue(NOTES);
+            // Like optionId, the display order is read only when the query selects it, so rows
+            // from queries that do not return it still map and leave DisplayOrder null.
+            if (cdrow.Contains(DISPLAYORDER))
+            {
+                DisplayOrder = cdrow.IntValue(DISPLAYORDER);
+            }
             
         }
 
@@ -86,5 +96,10 @@
         public string GroupOptionDescription { get; set; }
         [DataMember]
         public string GroupOptionNotes { get; set; }
+        /// <summary>
+        /// Position of the group option when listed; null when the source row had no such column.
+        /// </summary>
+        [DataMember]
+        public int? DisplayOrder { get; set; }
     }
 }
